Lists kept in PlayerPrefsSystem can only be read back by a caller who already knows how many elements were written, and saving a shorter list leaves the tail of the longer one in storage. There is also no way to remove a stored list as a whole. I want to read a full list without supplying its size, ask how many items it holds, delete it, and optionally have a save discard leftover items. TRecord subclasses should be able to load and save whole string lists too. Existing calls, and the keys already on players' devices, must keep working unchanged.

The array support stores one key per element and nothing else. With key "lv" and three items, the keys are "lv0", "lv1" and "lv2", as the comment on _SetValueArray says. The size of the list is not recorded, so the reading side has to be told it, and the comment above the int version of GetValueList says exactly that.

That pushes bookkeeping onto every caller whose list can grow or shrink. They either keep a second pref with the size, or read with a generous count and try to tell defaults from real values. The second choice is weak, because an index that was never written comes back as defaultValue, and a stored -1 looks the same as a missing int.

The shrinking case is worse. Suppose a caller stores 5, 6, 7 under "lv" and later stores 8, 9. The present loop writes "lv0" and "lv1" and stops there, so "lv2" still holds 7. A read with a count of three gives 8, 9, 7. Nothing in the list API removes that leftover; the caller would have to build the element key by hand and delete it through DeletePref.

The obvious cure is to store a length key next to the elements. I decide against it. Lists already saved on devices have no such key, so reading them would need a fallback anyway, and an extra key could collide with a name that some caller already uses. The element keys themselves carry enough information: a normal array write fills indexes from 0 upwards without gaps, so the size is the number of consecutive keys that exist from index 0.

So GetValueListCount walks key + 0, key + 1 and so on through HasPref until one is missing. For the first write above it finds "lv0", "lv1" and "lv2", misses "lv3" and returns 3. It works on data written earlier just as well as on new data, and no stored format changes. The cost is one extra key lookup per element plus one for the miss, which is acceptable for lists of the size one puts in PlayerPrefs.

For reading without a count I add GetIntList, GetFloatList and GetStringList rather than more GetValueList overloads. An int overload without a count would have to be GetValueList(key, defaultValue), and a single int after the key already looks like a count there. Naming the element type avoids that clash, and it mirrors the GetInt, GetFloat and GetString naming. The defaults match those of the counted versions: -1, 0f and the empty string.

Leftover removal has to be opt-in on the existing setters. Someone may write a short prefix of a longer list on purpose and rely on the rest staying, and the current comment documents that behaviour. I therefore add a trailing isTrimOldItems parameter with a default of false to the three SetValueList overloads. Calls that pass two or three arguments still compile and still leave the tail in place.

With the flag set, the same example goes differently. After 8 and 9 are written, the trimming starts at index 2, finds "lv2", deletes it, misses "lv3" and stops. GetIntList("lv") then returns 8, 9. Without the flag, GetIntList returns 8, 9, 7, because the leftover key is indistinguishable from a real element. That needs saying in the comment, since someone adopting the whole-list getters will usually want the flag as well.

Trimming belongs after the element loop and before the optional flush. This way one save covers both the writes and the deletions, and passing false for isSaveImmediately still defers everything. It also means that a null string element, which throws inside _SetValue, interrupts the write before anything is deleted. Elements ahead of the null are already set by then, as they are today.

Two boundary inputs deserve care. An empty array with the flag set writes nothing and trims from index 0, so it clears the list, which is the natural meaning of replacing a list with an empty one. A null array still returns at the top and neither writes, trims nor flushes. Because no length is stored, a list saved as empty and a list never saved look the same afterwards; both should read back as null, which is what the shared reading helper probably gives for a count of zero and is worth pinning down.

DeleteValueList uses the same walk, starting from index 0, so I put the loop in one private helper and let both paths call it. The helper does not flush; its callers do. DeleteValueList takes isSaveImmediately with a default of true, in line with the list setters. A gap made by deleting a single element key by hand would stop both the count and the deletion at that gap. I accept that, since guessing past a hole would need an arbitrary limit.

There is one hazard that index-suffixed keys already carry and that walking makes more visible. The first element of a list called "lv1" lives at "lv10", which is also index 10 of a list called "lv". If "lv" holds exactly ten items, the count runs on into the other list, and deleting "lv" would remove the other list's data. Changing the key scheme would orphan saved data, so I state the restriction on the key in the comments instead.

TRecord offers its subclasses only single-string Load and Save, so a record with several entries has to join them itself. LoadList and SaveList give it whole lists. SaveList is new and has no old callers to protect, so it always trims and always flushes, matching the immediate flush of Save. The single-value methods are not involved: callers that use SetInt or GetInt with a key built from the user id keep the results they get now.

A test should store three ints and then two without the flag and expect a count of 3, then repeat the two-item save with the flag and expect a count of 2 with "lv2" gone. It should also check an empty array with the flag, a null array with the flag leaving the old list alone, deletion of a list, and a read of elements written by the plain three-argument call. A round trip through a small TRecord subclass, long list first and short list second, covers the last piece.

@@ -2,8 +2,10 @@
  * Wraps Unity's PlayerPrefs in a singleton and stores int, float and string values under string
  * keys. Every typed setter goes through _SetValue, which picks the PlayerPrefs call from the
  * value's runtime type and by default flushes to disk at once. Arrays are stored one key per
- * element, with the index appended to the key. Getters fall back to a caller-given default.
- * TRecord gives singleton subclasses string load and save through this class.
+ * element, with the index appended to the key. No length is stored, so the size of a list is
+ * found by counting the consecutive element keys from index 0. Getters fall back to a
+ * caller-given default. TRecord gives singleton subclasses load and save of strings and string
+ * lists through this class.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,23 @@
         {
             PlayerPrefsSystem.Singleton.SetString(sKey, sValue);
         }
+
+        /// <summary>
+        /// Returns every item stored under key, or null when there are none.
+        /// </summary>
+        protected string[] LoadList(string key)
+        {
+            return PlayerPrefsSystem.Singleton.GetStringList(key);
+        }
+
+        /// <summary>
+        /// Replaces the list stored under sKey, so a shorter list leaves no old items behind. An
+        /// empty array removes the list, and a null array changes nothing. Flushes right away.
+        /// </summary>
+        protected void SaveList(string sKey, string[] sValues)
+        {
+            PlayerPrefsSystem.Singleton.SetValueList(sKey, sValues, true, true);
+        }
     }
 
 	public class PlayerPrefsSystem : TSingleton<PlayerPrefsSystem>
@@ -103,31 +122,36 @@
 		//------------------------------------------------------------
 		// Public Method: 存储/读取列表数据
 		//------------------------------------------------------------
-		public void SetValueList(string key, int[] value, bool isSaveImmediately = true)
-		{
-			_SetValueArray(key, value, isSaveImmediately);
-		}
-		/// <summary>
-		/// The element count has to be passed in, because only the elements are stored and no
-		/// length key is kept. Indexes that were never written come back as defaultValue.
+		/// <summary>
+		/// By default, items left over from an earlier, longer list stay stored. Pass true for
+		/// isTrimOldItems to delete them, so that the stored list is exactly value.
+		/// </summary>
+		public void SetValueList(string key, int[] value, bool isSaveImmediately = true, bool isTrimOldItems = false)
+		{
+			_SetValueArray(key, value, isSaveImmediately, isTrimOldItems);
+		}
+		/// <summary>
+		/// Reads exactly count elements, however many are stored. Indexes that were never written
+		/// come back as defaultValue. Use GetIntList, GetFloatList or GetStringList to read the
+		/// whole list without knowing its size.
 		/// </summary>
 		public int[] GetValueList(string key, int count, int defaultValue = -1)
 		{
 			return _GetValueArray(key, count, defaultValue);
 		}
 
-		public void SetValueList(string key, float[] value, bool isSaveImmediately = true)
-		{
-			_SetValueArray(key, value, isSaveImmediately);
+		public void SetValueList(string key, float[] value, bool isSaveImmediately = true, bool isTrimOldItems = false)
+		{
+			_SetValueArray(key, value, isSaveImmediately, isTrimOldItems);
 		}
 		public float[] GetValueList(string key, int count, float defaultValue = 0f)
 		{
 			return _GetValueArray(key, count, defaultValue);
 		}
 
-		public void SetValueList(string key, string[] value, bool isSaveImmediately = true)
-		{
-			_SetValueArray(key, value, isSaveImmediately);
+		public void SetValueList(string key, string[] value, bool isSaveImmediately = true, bool isTrimOldItems = false)
+		{
+			_SetValueArray(key, value, isSaveImmediately, isTrimOldItems);
 		}
 		public string[] GetValueList(string key, int count, string defaultValue = "")
 		{
@@ -135,8 +159,76 @@
 		}
 
 		//------------------------------------------------------------
+		// Public Method: 读取/删除整个列表
+		//------------------------------------------------------------
+		/// <summary>
+		/// Counts the consecutive element keys from index 0 and stops at the first missing one.
+		/// Items left over from a longer list that was not trimmed are counted too. The key must
+		/// not be another list's key without its trailing digits: the first item of list "lv1" is
+		/// stored as "lv10", which is also item 10 of list "lv".
+		/// </summary>
+		public int GetValueListCount(string key)
+		{
+			int count = 0;
+			while (HasPref(key + count.ToString()))
+			{
+				++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads all stored items, as counted by GetValueListCount. Returns null when nothing is
+		/// stored. An item stored as another type comes back as defaultValue.
+		/// </summary>
+		public int[] GetIntList(string key, int defaultValue = -1)
+		{
+			return _GetValueArray(key, GetValueListCount(key), defaultValue);
+		}
+
+		/// <summary>
+		/// Same as GetIntList, for a list of floats.
+		/// </summary>
+		public float[] GetFloatList(string key, float defaultValue = 0f)
+		{
+			return _GetValueArray(key, GetValueListCount(key), defaultValue);
+		}
+
+		/// <summary>
+		/// Same as GetIntList, for a list of strings.
+		/// </summary>
+		public string[] GetStringList(string key, string defaultValue = "")
+		{
+			return _GetValueArray(key, GetValueListCount(key), defaultValue);
+		}
+
+		/// <summary>
+		/// Deletes all stored items of a list, whatever their type. The limit on keys described at
+		/// GetValueListCount applies here as well.
+		/// </summary>
+		public void DeleteValueList(string key, bool isSaveImmediately = true)
+		{
+			_DeleteItemsFrom(key, 0);
+
+			if (isSaveImmediately)
+				Save();
+		}
+
+		//------------------------------------------------------------
 		// Private Method
 		//------------------------------------------------------------
+		/// <summary>
+		/// Deletes element keys from startIndex up to the first index that has no key. It does not
+		/// flush, so the caller decides when to save.
+		/// </summary>
+		private void _DeleteItemsFrom(string key, int startIndex)
+		{
+			for (int i = startIndex; HasPref(key + i.ToString()); ++i)
+			{
+				DeletePref(key + i.ToString());
+			}
+		}
+
 		private void _SetValue<T>(string key, T value, bool isSaveImmediately = true)
 		{
 			// The branch is picked from the runtime type of value, so a null value throws here. A
@@ -176,10 +268,12 @@
 		/// <summary>
 		/// Element i goes under key + i, so key "lv" with three items writes "lv0", "lv1" and
 		/// "lv2". Per-element flushes are turned off and one flush runs at the end. A null array
-		/// writes nothing. A shorter array leaves keys from an earlier, longer write in place, so a
-		/// later read with a larger count still sees those old values.
-		/// </summary>
-		private void _SetValueArray<T>(string key, T[] value, bool isSaveImmediately = true)
+		/// writes nothing and deletes nothing. A shorter array leaves keys from an earlier, longer
+		/// write in place, so a later read with a larger count still sees those old values, unless
+		/// isTrimOldItems is true. In that case the keys after the last element are deleted, and an
+		/// empty array deletes the whole list.
+		/// </summary>
+		private void _SetValueArray<T>(string key, T[] value, bool isSaveImmediately = true, bool isTrimOldItems = false)
 		{
 			if (null == value)
 				return;
@@ -188,6 +282,9 @@
 			{
 				_SetValue(key + i.ToString(), value[i], false);
 			}
+
+			if (isTrimOldItems)
+				_DeleteItemsFrom(key, value.Length);
 
 			if (isSaveImmediately)
 				Save();
